OpenUUTData handles several jobs in one body. It finds the data program's view model through an untyped variable and a cast, spells out the same long record path twice to see whether a record was already judged, and manages the fallback lookup of the UI visualizer. The few steps that actually open a record are hard to pick out. Please simplify it so the method reads as that short sequence and each concern is stated once. This is a pure tidy-up: which records open, when item selection editing is turned off, and the dialog's owner must all stay the same.

OpenUUTData is meant to do four things: find the view model for the task's data program, turn off item selection editing if the record is already judged, fill the view model from the record, and show the dialog. The present body does all of that, but it mixes those steps with the mechanics behind them. The first statements deal with a variable called v, an object placeholder and a cast. The condition in the middle spans two lines, and near the end there is a null check on a field before the dialog can be shown.

The repetition is clearest in the judged check. The path record.CalibrationInfo.CalibrationResult is written out twice, once against Pass and once against UnPass, and the reader has to compare both halves to see that they test the same value. What the condition means is stated only in the comment above it. Giving the condition a name and reading the result into a local once removes the repeated path and makes the if statement say what the comment says.

The visualizer has a different problem. The field carries an Import attribute, and its comment explains that composition may fill it and that OpenUUTData resolves it otherwise. So the rule for obtaining the visualizer is split between a field and the tail of a command handler, and any second method that showed a dialog would have to repeat the null check. I prefer a private property beside the field, which returns the field and resolves it from the service locator only when it is null. The field keeps its attribute and name, so composition still has the same target. The comment that names OpenUUTData as the place of resolution would become false, so it has to name the property instead.

One alternative is to resolve the visualizer in the constructor. That would be shorter, but it moves the lookup from the first opened record to the moment the list is created, and it would run before composition had any chance to fill the field. Test center code builds this view model directly with a task and a list of records, so an earlier lookup would also touch a path that today does not need the visualizer at all. Keeping the resolution lazy avoids both changes.

For the view model lookup I want a private method with the usual Try shape, returning a bool and handing back a DataProgramViewModelBase through an out parameter. The object local still has to exist, because TryLocate is called with an object out argument today, but it moves into the helper along with the data program key. The command then needs only a typed local and one early return. I keep the syntax plain, with block bodies and a separately declared out variable, in the style the method already uses.

The delicate case is a located object that is not a DataProgramViewModelBase. Today the as cast gives null, and the method fails with a NullReferenceException at the first use of cal2ViewModel: at the flag for a Pass or UnPass record, at CreateByCalibrationRecord for any other. It would be tempting to let the helper return false when the cast fails, but that would turn a loud misconfiguration into a command that silently does nothing. So the helper returns exactly what TryLocate returned, and a wrong type still reaches the caller as null and fails at the same point.

Take a record whose result is Pass, with its data program registered. Under the present lines the first comparison is true, IsEnableEditSelectItem becomes false, the record is loaded and the dialog opens. Under the new lines the result is read once, the named check returns true, and the same assignment, load and dialog follow. For a record with a result other than Pass or UnPass, both comparisons are false before and after, so the flag keeps whatever value the located view model has. If the data program has no registered view model, TryLocate returns false and the method returns before it looks at the record, in both versions.

Evaluation order deserves a check as well. Today the visualizer is resolved before cal2ViewModel.View is read for the ShowDialog call. With the property as the receiver of that call, C# evaluates it before the arguments, so the order holds. A second opened record finds the field already set and skips the lookup, as now.

A test of this should pin down behaviour rather than the new private members: an unregistered data program opens no dialog, Pass and UnPass each switch the flag off, another result leaves it alone, and the dialog receives this view model as its owner. It is also worth asserting that opening two records resolves the visualizer once. Nothing public changes: the constructor, the Task property that callers read through, and OpenUUTData keep their signatures, so no other code should need to follow.

@@ -42,11 +42,28 @@
             }
         }
         /// <summary>
-        /// Filled by MEF composition if this instance is composed; OpenUUTData otherwise resolves
-        /// it from the service locator on first use.
+        /// Filled by MEF composition if this instance is composed; the UIVisualizer property
+        /// otherwise resolves it from the service locator on first use.
         /// </summary>
         [Import]
         private IUIVisualizer _uiVisualizer = null;
+
+        /// <summary>
+        /// The visualizer that shows the record dialogs. A resolved instance is cached in the
+        /// field, so later calls skip the lookup.
+        /// </summary>
+        private IUIVisualizer UIVisualizer
+        {
+            get
+            {
+                if (_uiVisualizer == null)
+                {
+                    _uiVisualizer = ServiceLocator.Instance.Resolve<IUIVisualizer>();
+                }
+                return _uiVisualizer;
+            }
+        }
+
         public UUTListViewModel(ThermohygrometerCalTask task, ObservableCollection<CalibrationRecord> records)
         {
             Task = task;
@@ -56,31 +73,43 @@
 
         public void OpenUUTData(CalibrationRecord record)
         {
-            // The task configuration's data program is the key for finding the matching view
-            // model.
-            var v = Task.CalConfiguration.DataProcessorDefinition.DataProgram;
-            object cal2ViewObject;
+            DataProgramViewModelBase cal2ViewModel;
             // If no view model is registered for this data program, the command does nothing and
             // no dialog opens.
-            if (!ServiceLocator.Instance.Resolve<IViewModelLocator>().TryLocate(v, out cal2ViewObject)) return;
-            var cal2ViewModel = cal2ViewObject as DataProgramViewModelBase;
+            if (!TryLocateDataProgramViewModel(out cal2ViewModel)) return;
             
             // Records already judged Pass or UnPass get item selection editing turned off; any
             // other result leaves the flag as the located view model has it.
-            if (record.CalibrationInfo.CalibrationResult == CalibrationRecordTestItemStatus.Pass ||
-                record.CalibrationInfo.CalibrationResult == CalibrationRecordTestItemStatus.UnPass)
+            if (IsJudged(record))
             {
                 cal2ViewModel.IsEnableEditSelectItem = false;
             }
             cal2ViewModel.CreateByCalibrationRecord(record);
 
-            // The resolved visualizer is cached in the field, so later calls skip the lookup.
-            if (_uiVisualizer == null)
-            {
-                _uiVisualizer = ServiceLocator.Instance.Resolve<IUIVisualizer>();
-            }
             // Passes this view model as the dialog's owner.
-            _uiVisualizer.ShowDialog(cal2ViewModel.View, cal2ViewModel, this);
+            UIVisualizer.ShowDialog(cal2ViewModel.View, cal2ViewModel, this);
+        }
+
+        /// <summary>
+        /// Finds the view model registered for the task's data program. Returns false if there is
+        /// none; a located object of another type comes back as null with a true result.
+        /// </summary>
+        private bool TryLocateDataProgramViewModel(out DataProgramViewModelBase viewModel)
+        {
+            // The task configuration's data program is the key for finding the matching view
+            // model.
+            var dataProgram = Task.CalConfiguration.DataProcessorDefinition.DataProgram;
+            object viewObject;
+            var isLocated = ServiceLocator.Instance.Resolve<IViewModelLocator>().TryLocate(dataProgram, out viewObject);
+            viewModel = viewObject as DataProgramViewModelBase;
+            return isLocated;
+        }
+
+        private static bool IsJudged(CalibrationRecord record)
+        {
+            var result = record.CalibrationInfo.CalibrationResult;
+            return result == CalibrationRecordTestItemStatus.Pass ||
+                   result == CalibrationRecordTestItemStatus.UnPass;
         }
     }
 }
